The removed-item members of the lazy collection throw InvalidOperationException until the underlying collection has been created. Yet the answer is already known at that point: nothing can have been removed through a collection that does not exist. Code that saves an owner therefore has to check IsMaterialized first, or load everything just to ask. Whoever constructs the collection should be able to choose that these members report no removals, and that clearing them does nothing, without creating the collection. Throwing stays the default, existing construction keeps working, and GetCollectionState keeps throwing in every case.

The class wraps a Lazy and distinguishes two states through IsMaterialized, which simply returns factory.IsValueCreated. ClearRemovedItems, RemovedItems and HasRemovedItems each call EnsureCollectionMaterialized before they touch Collection. According to the header comment, that means an InvalidOperationException for as long as the collection has not been created. The guard has a good purpose, because reading Collection reads factory.Value and would run the whole load.

The awkward part is that the guard refuses to answer a question whose answer is known. The header comment says that Remove reads the Lazy's value, so a removal made through this wrapper always creates the collection first. As long as IsMaterialized is false, no removal can have gone through here. HasRemovedItems could truthfully be false, RemovedItems could be empty, and ClearRemovedItems would have nothing to clear.

Code that persists an owning object is the natural reader of these members. GroupRepository builds a LazyDataItemCollection of GroupContact around a new Lazy, and the Group entity accepts that type in a constructor. A group whose contacts are never opened is probably a common case. Any code that asks such a group for removed contacts must test IsMaterialized beforehand, catch an exception, or force the load, and forcing the load defeats the reason for the wrapper.

I do not want to replace the exception outright. Some callers may rely on it to notice that they are asking too early, and the header comment documents it as the contract. So the choice belongs to whoever constructs the collection, and the existing one-argument constructor has to keep its exact signature and behaviour. I make it delegate to a new two-argument constructor with the throwing mode, so the construction in GroupRepository compiles as it does now and gets the same result.

For the option itself I prefer a small enum, UnmaterializedRemovals, with the values Throw and ReportNone, over a bool. A bare true at the end of a constructor call that already holds a multi-line lambda says nothing to the reader, whereas UnmaterializedRemovals.ReportNone explains itself. Throw comes first, so it is also the zero value of the enum. The enum sits outside the generic class, because nested in it the enum would be a separate type for every T and would have to be written with the type argument.

Another route would be to let the guarded members create the collection on demand. That would also avoid the exception, but it pays for a full load in order to learn that nothing was removed. It would also contradict the intent of the guard, whose point is that asking never creates anything. Reporting no removals gives the same practical answer at no cost.

The decision is needed in three members, so I put it in one private helper, ReportsNoRemovals. It returns true only when the collection is not materialized and the mode is ReportNone. Otherwise it calls EnsureCollectionMaterialized and returns false. In the Throw mode the exception therefore still comes from the same method as today, and in either mode a created collection falls through to the real one. The helper reads IsMaterialized and never reads Collection, so it cannot trigger the load itself.

Take a wrapper whose Lazy has not run yet. Under the present lines, HasRemovedItems throws InvalidOperationException, and so do RemovedItems and ClearRemovedItems. With the one-argument constructor that stays true. With UnmaterializedRemovals.ReportNone, HasRemovedItems returns false, RemovedItems returns a list whose Count is 0, ClearRemovedItems returns normally, and IsMaterialized is still false after all three calls.

Now take the same ReportNone wrapper after something has read Count, which creates the collection. IsMaterialized is true, so ReportsNoRemovals returns false and HasRemovedItems returns Collection.HasRemovedItems, exactly as the present lines do for a created collection. The mode has no influence from then on. If the Lazy is shared and other code reads its Value directly, IsValueCreated turns true as well, so the wrapper also switches to the real collection in that case.

RemovedItems needs some care, because its type is a mutable List<T>. I return a new list on each call and not a shared static one, since a caller that added to a shared list would leak items into every other wrapper of the same T. The consequence is that anything added to the empty list is lost, and the comment on the property says that the list is detached. Changing the return type to a read-only interface would be cleaner, but it would break callers and probably the IDataCollection<T> contract too.

GetCollectionState stays guarded in both modes. Its result is a CollectionState<T>, which presumably describes the items as well as the removals, and the items are precisely what is unknown before the load. An empty state could be mistaken for an empty collection, and a save based on it might do harm. I extend its comment to say that the mode does not apply there, and I correct the header comment, which at present describes the removed-item members and GetCollectionState as behaving alike.

Tests should use a Lazy whose factory counts its calls. With the one-argument constructor, each of the three removed-item members must throw InvalidOperationException and the counter must stay at 0. With ReportNone, the three members must give false, an empty list and no exception, again with the counter at 0, while GetCollectionState still throws. Two reads of RemovedItems before creation should return different list instances. A last test should create the collection in ReportNone mode, remove an item, and check that HasRemovedItems and RemovedItems agree with the wrapped DataItemCollection<T>, so that the mode can never hide a real removal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataItemCollection that a Lazy creates on first use. Count, Add, Remove, Contains,
  * CopyTo, Clear and enumeration read the Lazy's value, which creates the collection when needed.
- * The removed-item members and GetCollectionState throw InvalidOperationException until the
- * collection has been created.
+ * GetCollectionState throws InvalidOperationException until the collection has been created. The
+ * removed-item members do the same by default; with UnmaterializedRemovals.ReportNone they report
+ * that nothing has been removed, still without creating the collection.
  */
 using System;
 using System.Collections;
@@ -10,16 +11,40 @@
 
 namespace OfficeSuite.Organizer.Data;
 
+/// <summary>
+/// Chooses how the removed-item members of a LazyDataItemCollection behave before the collection
+/// has been created.
+/// </summary>
+public enum UnmaterializedRemovals
+{
+    /// <summary>The members throw InvalidOperationException.</summary>
+    Throw,
+
+    /// <summary>The members report that nothing has been removed.</summary>
+    ReportNone
+}
+
 public class LazyDataItemCollection<T> : IDataCollection<T> where T : class, IDataItem
 {
     private readonly Lazy<DataItemCollection<T>> factory;
+    private readonly UnmaterializedRemovals unmaterializedRemovals;
     
     private DataItemCollection<T> Collection => factory.Value;
     public bool IsMaterialized => factory.IsValueCreated;
 
     public LazyDataItemCollection(Lazy<DataItemCollection<T>> factory)
+        : this(factory, UnmaterializedRemovals.Throw)
+    {
+    }
+
+    /// <summary>
+    /// The mode only matters until the collection has been created. After that the removed-item
+    /// members always read the real collection.
+    /// </summary>
+    public LazyDataItemCollection(Lazy<DataItemCollection<T>> factory, UnmaterializedRemovals unmaterializedRemovals)
     {
         this.factory = factory;
+        this.unmaterializedRemovals = unmaterializedRemovals;
     }
 
     /// <summary>
@@ -34,17 +59,45 @@
         }
     }    
     
+    /// <summary>
+    /// Returns true when a removed-item member has to answer for a collection that does not exist
+    /// yet, and false when it can read the collection. Throws if the collection does not exist and
+    /// the mode is Throw. Never creates the collection.
+    /// </summary>
+    private bool ReportsNoRemovals()
+    {
+        if (!IsMaterialized && unmaterializedRemovals == UnmaterializedRemovals.ReportNone)
+        {
+            return true;
+        }
+
+        EnsureCollectionMaterialized();
+        return false;
+    }
+
     public void ClearRemovedItems()
     {
-        EnsureCollectionMaterialized();
+        if (ReportsNoRemovals())
+        {
+            return;
+        }
+
         Collection.ClearRemovedItems();
     }    
     
+    /// <summary>
+    /// In ReportNone mode this is a new, detached list on each call until the collection has been
+    /// created, so items added to that list are not kept.
+    /// </summary>
     public List<T> RemovedItems
     {
         get
         {
-            EnsureCollectionMaterialized();
+            if (ReportsNoRemovals())
+            {
+                return new List<T>();
+            }
+
             return Collection.RemovedItems;
         }
     }    
@@ -53,7 +106,11 @@
     {
         get
         {
-            EnsureCollectionMaterialized();
+            if (ReportsNoRemovals())
+            {
+                return false;
+            }
+
             return Collection.HasRemovedItems;
         }
     }
@@ -100,7 +157,8 @@
 
     /// <summary>
     /// The guard means a collection that was never created is never created here just to report its
-    /// state.
+    /// state. It applies in every UnmaterializedRemovals mode, because the items themselves are
+    /// unknown until the collection has been created.
     /// </summary>
     public CollectionState<T> GetCollectionState()
     {
